The red hit flash on dinosaurs is fixed in code: one colour, a tenth of a second, then a hard snap to plain white. A sprite tinted in its prefab loses that tint after the first hit, a half-faded dinosaur turns opaque when hit, and dying shadows turn black whatever their colour. Let designers set the flash colour, how long it holds and an optional gradual return for each dinosaur prefab. Sprites and shadows should keep their own colours through hits and death, and a flash should respect the current fade. Untouched prefabs keep today's flash colour and timing.

The hit effect is built from literals. HitDinoEffect writes new Color (1f, 0.5f, 0.5f, 1f) to every body sprite, waits 0.1 seconds and writes Color.white. Nothing about it can be tuned without changing code, so a large, slow dinosaur flashes exactly like a small one. A designer who wants a softer or longer flash on one prefab has nowhere to ask for it.

Making those literals adjustable is only half the job, because the reset colour is wrong as soon as the artwork is not plain white. Color.white is the neutral value of a sprite renderer's colour, not necessarily the value set in the prefab. After the first hit any prefab tint is gone, and nothing in the flash code brings it back. A gradual return makes this matter more: it needs a real colour to return to, or it would glide smoothly to the wrong one.

The alpha has the same fault. UpdateFade sets the body alpha to fadeValue and the shadow alpha to half of it, but the flash writes alpha 1 and so does the reset. The group calls UpdateFade with 1 - t, so a unit can be hit while it is partly transparent. It then jumps to opaque and stays that way until the next UpdateFade call, while its shadow keeps the faded alpha.

Take a body sprite tinted (0.6, 0.8, 0.4) after UpdateFade (0.3). Its alpha is 0.3 and the shadow's is 0.15. Today a hit turns the body to (1, 0.5, 0.5, 1), and 0.1 seconds later it is (1, 1, 1, 1): tint and fade are both lost. With the new code and default settings the hit gives (1, 0.5, 0.5, 0.3), and the reset gives (0.6, 0.8, 0.4, 0.3). For a white sprite at full fade, both versions give (1, 0.5, 0.5, 1) and then (1, 1, 1, 1), which is the result I want for prefabs nobody has touched.

The root cause is that the renderer's current colour is the only record of three separate things: the art tint, the fade and the flash. Whoever writes last wins. I therefore keep them apart. Awake records each renderer's starting colour, fadeLevel holds the last fade, and hitFlash holds the flash strength from 0 to 1. The visible colour is always worked out from those three.

A smaller approach would be to read image.color at the moment of the hit and restore it afterwards. That fails on repeated hits: the second hit arrives while the sprite is still red, so red would be saved as the original. It would also restore a stale alpha if UpdateFade ran during the flash. Recording the colours once in Awake, before this class has painted anything, avoids both problems.

For the mix I use Color.Lerp from the recorded colour to the flash colour, with hitFlash as the weight. Multiplying the tint by the flash colour is the other obvious choice, but then a dark sprite would barely react, and the flash on tinted sprites would differ from today's. With Lerp, full strength shows exactly the chosen colour on every body sprite. The alpha is then overwritten with fadeLevel, so the flash colour's own alpha has no say, and ColorUsage hides it in the inspector.

The gradual return is a second stage after the hold. When hitFlashFadeOut is 0, which is the default, the strength drops straight to 0 as the snap does now. Otherwise a tween takes it from 1 to 0 over that many seconds. With a return of 0.2 seconds, the sprite tinted (0.6, 0.8, 0.4) is at about (0.8, 0.65, 0.45) halfway through. The id of this second tween has to replace the first one in tweenId. Otherwise a new hit or a death during the return would cancel a call that has already finished, and the old tween would keep pulling the colour back.

Repeated hits still behave as a restart. Each one cancels whatever tweenId refers to, puts the strength back to 1 and starts the hold again. Under continuous fire with hits closer together than the hold time, the body stays at the flash colour, as it does now.

Death needs care, because it cancels the flash and paints the body white and opaque. I keep the opacity on purpose: a unit killed while nearly invisible should still show its death. So Death sets hitFlash to 0 and fadeLevel to 1 and repaints the bodies, which gives the recorded tint at alpha 1. It leaves the shadows alone at that moment, as it does today.

The death fade builds its own colours too, white for bodies and black for shadows. A shadow coloured (0.2, 0.1, 0.3) currently starts that fade at (0, 0, 0, 0.5), a visible change of hue just as it begins to vanish. Sending the tween's value through the same fade helper gives (0.2, 0.1, 0.3, 0.5) at the start and alpha 0 at the end. A black shadow looks the same as before. The helper has to be separate from UpdateFade, which returns early once _isDeath is set.

I paint bodies and shadows in separate helpers for a reason. A flash today never touches the shadows, and a shadow may carry a prefab alpha other than 0.5 until the first UpdateFade. Repainting shadows on every hit would change that alpha as a side effect. fadeLevel starts at 1, so a body hit before any fade call still flashes at alpha 1, as now.

The settings are serialized private fields, so no public member changes, and HitDinoEffect and UpdateFade keep their signatures for the gun, net, drill and group code that relies on them. Existing prefabs have no stored values for the new fields, so Unity uses the initialisers: the same pink, 0.1 seconds, no gradual return. The inspector range keeps the hold at 0.02 seconds or more, so the flash cannot be set to nothing by accident. One assumption still has to be checked: that no other script or animation clip recolours these renderers at runtime, since such a colour would be replaced by the recorded one on the next repaint.

A play mode test should pin a tinted sprite through a hit at fade 0.3, checking the colour during the hold and after the reset. It should also call UpdateFade in the middle of a flash and check that only the alpha moves. With a non-zero return, a second hit during the return must bring back the full flash colour, and a death during it must leave the body at its recorded tint with alpha 1. Finally, a coloured shadow should keep its hue through the death fade, and a default white prefab should show the same flash values as today.

@@ -1,7 +1,9 @@
 /*
  * Controls one dinosaur target on screen. Awake splits its child sprite renderers into body images
  * and shadows by the Shadow tag, InitFish links it to its group and pool view, and UpdateFade sets
- * its transparency. HitDinoEffect flashes the body red briefly. Death cancels that flash,
+ * its transparency. HitDinoEffect flashes the body briefly, with a colour and timing set on the
+ * prefab. Flash and fades are mixed with the sprite colours recorded in Awake, so the prefab's own
+ * tints survive them. Death cancels that flash,
  * reparents the unit and disables its colliders, then either triggers an item for types 201 to 203
  * or plays the death animation, fades out and drops coins for the local player. tweenId lets a
  * later flash or death cancel a pending colour reset.
@@ -13,6 +15,19 @@
 	public class Dino_UnitBehavior : MonoBehaviour {
 		public Dino_TargetObject.TargetInfo dinoInfo;
 
+		[Header ("Hit flash")]
+		[Tooltip ("Body colour while the flash is held. Transparency follows the current fade.")]
+		[ColorUsage (false)]
+		[SerializeField] Color hitFlashColor = new Color (1f, 0.5f, 0.5f);
+
+		[Tooltip ("Seconds the full flash colour is held after a hit.")]
+		[Range (0.02f, 1f)]
+		[SerializeField] float hitFlashDuration = 0.1f;
+
+		[Tooltip ("Seconds the body takes to return to its own colour after the hold. 0 snaps back.")]
+		[Range (0f, 1f)]
+		[SerializeField] float hitFlashFadeOut = 0f;
+
 		SpriteRenderer[] dinoImage;
 		SpriteRenderer[] dinoShadow;
 		Animator[] dinoAnimator;
@@ -24,10 +39,27 @@
 		Vector3 endPosition;
 
 		/// <summary>
-		/// -1 means no flash has been scheduled yet. The id is passed to LeanTween.cancel before a
-		/// new flash and on death.
+		/// -1 means no flash has been scheduled yet. Holds the id of the flash stage in progress,
+		/// the hold or the gradual return. The id is passed to LeanTween.cancel before a new flash
+		/// and on death.
 		/// </summary>
 		int tweenId = -1;
+
+		/// <summary>
+		/// Colours the renderers had in Awake, in the order of dinoImage and dinoShadow.
+		/// </summary>
+		Color[] imageColors;
+		Color[] shadowColors;
+
+		/// <summary>
+		/// Body alpha set by the last fade; shadows use half of it.
+		/// </summary>
+		float fadeLevel = 1f;
+
+		/// <summary>
+		/// Flash strength: 0 shows the body's own colour, 1 shows hitFlashColor.
+		/// </summary>
+		float hitFlash = 0f;
 
 		/// <summary>
 		/// Set by Death and never cleared; once set, UpdateFade no longer touches the colours, so
@@ -58,6 +90,10 @@
 
 			this.dinoImage = tempImage.ToArray ();
 			this.dinoShadow = tempShadow.ToArray ();
+
+			// Recorded before any flash or fade has painted over the prefab's colours.
+			this.imageColors = ReadColors (dinoImage);
+			this.shadowColors = ReadColors (dinoShadow);
 		}
 	
 		public void InitFish (Dino_TargetObject.TargetInfo fishInfo, Dino_GroupBehavior gb, Dino_PoolView pv)
@@ -79,19 +115,44 @@
 			if (_isDeath)
 				return;
 			
-			foreach (var image in dinoImage) {
-				Color color = image.color;
-				color.a = fadeValue;
-
-				image.color = color;
-			}
-
-			foreach (var shadow in dinoShadow) {
-				Color color = shadow.color;
-				// Shadows get half the alpha: a fadeValue of 0.8 gives a shadow alpha of 0.4.
-				color.a = fadeValue / 2;
-
-				shadow.color = color;
+			SetFade (fadeValue);
+		}
+
+		static Color[] ReadColors (SpriteRenderer[] renderers)
+		{
+			Color[] colors = new Color[renderers.Length];
+			for (int i = 0; i < renderers.Length; i++) {
+				colors [i] = renderers [i].color;
+			}
+			return colors;
+		}
+
+		// Also used by the death fade, which runs after UpdateFade has stopped responding.
+		void SetFade (float value)
+		{
+			fadeLevel = value;
+			PaintBodies ();
+			PaintShadows ();
+		}
+
+		void PaintBodies ()
+		{
+			for (int i = 0; i < dinoImage.Length; i++) {
+				Color color = Color.Lerp (imageColors [i], hitFlashColor, hitFlash);
+				color.a = fadeLevel;
+
+				dinoImage [i].color = color;
+			}
+		}
+
+		void PaintShadows ()
+		{
+			for (int i = 0; i < dinoShadow.Length; i++) {
+				Color color = shadowColors [i];
+				// Shadows get half the alpha: a fadeLevel of 0.8 gives a shadow alpha of 0.4.
+				color.a = fadeLevel / 2;
+
+				dinoShadow [i].color = color;
 			}
 		}
 
@@ -102,9 +163,10 @@
 			// Cancelling the pending flash reset first stops it from running after death.
 			LeanTween.cancel (tweenId);
 
-			foreach (var image in dinoImage) {
-				image.color = Color.white;
-			}
+			// The body dies in its own colour and fully opaque, even if it was hit mid-fade.
+			hitFlash = 0f;
+			fadeLevel = 1f;
+			PaintBodies ();
 
 			Vector3 currentPosition = this.transform.position;
 			Quaternion currentRotation = this.transform.rotation;
@@ -160,15 +222,7 @@
 				LeanTween.delayedCall (this.gameObject, 0.5f, () => {
 					LeanTween.delayedCall (this.gameObject, 1.5f, () => {
 						LeanTween.value (this.gameObject, 1f, 0f, 0.5f).setOnUpdate ((float value) => {
-							foreach (var image in dinoImage) {
-								image.color = new Color (1f, 1f, 1f, value);
-							}
-
-							foreach (var shadow in dinoShadow) {
-								// The fade builds new colours, so shadows become black at half
-								// alpha whatever their earlier tint.
-								shadow.color = new Color (0f, 0f, 0f, value / 2);
-							}
+							SetFade (value);
 						});
 					});
 					gb.RemoveDino (this);
@@ -188,21 +242,36 @@
 
 		public void HitDinoEffect ()
 		{
-			// Cancels any earlier reset, so repeated hits restart the 0.1 s timer instead of
+			// Cancels any earlier hold or return, so repeated hits restart the flash instead of
 			// stacking resets.
 			LeanTween.cancel (tweenId);
 
-			foreach (var image in dinoImage) {
-				image.color = new Color (1f, 0.5f, 0.5f, 1f);
-			}
+			SetHitFlash (1f);
 
 			// The tween id is kept so that a later hit or death can cancel this reset.
-			this.tweenId = LeanTween.delayedCall (this.gameObject, 0.1f, () => {
-				foreach (var image in dinoImage) {
-					image.color = Color.white;
-				}
+			this.tweenId = LeanTween.delayedCall (this.gameObject, hitFlashDuration, () => {
+				EndHitFlash ();
 			}).id;
 		}
+
+		void EndHitFlash ()
+		{
+			if (hitFlashFadeOut <= 0f) {
+				SetHitFlash (0f);
+				return;
+			}
+
+			// The return replaces the finished hold in tweenId, so it can be cancelled as well.
+			this.tweenId = LeanTween.value (this.gameObject, 1f, 0f, hitFlashFadeOut).setOnUpdate ((float value) => {
+				SetHitFlash (value);
+			}).id;
+		}
+
+		void SetHitFlash (float strength)
+		{
+			hitFlash = strength;
+			PaintBodies ();
+		}
 	}
 
 }
